While a download runs, the progress dialog's title only says how much has been received out of the total. Someone on a slow warehouse connection can't tell whether to wait a moment or come back later. Once there is enough progress to judge by, the title should also give a rough time remaining after the existing text. Time spent waiting for a build message must not skew the figure, nor may an earlier download or data already received when progress starts. When no sensible estimate is possible, such as an unknown total, the title should read as it does today.

The handler for DownloadProgressMessage does two things on the main thread when the dialog is showing. It sets PercentComplete from the message, and it sets Title to "Received: {0} of {1}" using the two byte counts passed through SizeSuffix. That says how far along the transfer is, but nothing about how fast it is moving. A user looking at a large file has to watch two titles in succession and do the arithmetic. The message already carries the bytes written and the bytes expected, so the only missing ingredient is elapsed time.

I want the estimate to live in the form, next to the code that writes the title, and not in the message. Adding a rate or a start time to DownloadProgressMessage would mean changing whatever sends it, and the sender has no reason to care about dialog wording. A Stopwatch from System.Diagnostics is the right clock here, because it is unaffected if the device corrects its wall time in the middle of a transfer, which a pair of DateTime values would not survive.

The estimate is a plain average: bytes still to come, multiplied by the seconds elapsed, divided by the bytes received in that time. A moving window would react faster to a change in speed, but it needs a list of samples and tuning, and it makes the title jump about. For a rough indication in a dialog title, the average since the transfer began is steady enough and easy to reason about.

The subtle point is what counts as received. The first progress message may not be at zero, for instance if a transfer continues from a partial file or if the first report arrives late. So the first message starts the clock and records its own byte count as the baseline, and only bytes beyond that baseline count towards the speed. Dividing by the full byte count would credit the connection with data it did not deliver during the measured time, and the result would be far too optimistic.

Take a download of 90,000,000 bytes whose first message reports 0 and whose message thirty seconds later reports 15,000,000. Today the title is "Received: " followed by the two formatted sizes, and that is all. With the estimate, 75,000,000 bytes remain, 75,000,000 times 30 divided by 15,000,000 is 150 seconds, and rounding up to whole minutes makes the title end in ", about 3 min left". The sizes themselves are still formatted by the same calls in the same order.

Now take the same total with a first message at 60,000,000 and one ten seconds later at 62,000,000. The present title again shows only the sizes. Measured from the baseline, 2,000,000 bytes took ten seconds, so the remaining 28,000,000 need 140 seconds and the title again says about 3 min. Had I divided by all 62,000,000 bytes, the answer would have been under five seconds and the title would promise less than a minute, which is exactly the mistake the baseline avoids.

There are several moments when saying nothing is better than guessing. In the first three seconds the average rests on too little, so the title keeps its current form. The same goes when no bytes have arrived beyond the baseline, since the division would be meaningless, and when the total is not greater than the bytes written. That last condition covers a finished transfer, and it also covers a total reported as zero or a negative number, which is probably how an unknown length shows up. In all of these the method returns an empty string and the handler assigns the old text unchanged.

The clock also has to restart at the right times. DownloadBuildMessage puts its own text in the title, presumably while the file is still being prepared, and time spent there is not transfer time. Its handler therefore resets the estimate, so the next progress message begins a fresh measurement. I do that before checking the dialog, because stale timing is wrong whether or not the dialog happens to be up. Build messages still set the title just as they do now.

Two more resets tie the state to a single download. WireUpMessages clears it before subscribing, which handles a previous run that ended by unsubscribing alone; the startup code calls both UnWireMessages and WireUpMessages itself. KillDialog clears it inside its main thread callback, after the dialog is disposed. That second reset matters because a progress callback from the old download can still be queued when a new one is wired up, and it would otherwise leave its clock running. As a last safeguard, a byte count lower than the previous one is taken as a new transfer and restarts the measurement.

Nearly all of this state is touched on the main thread. The progress handler, the build handler and KillDialog all work inside BeginInvokeOnMainThread, so no lock is needed between them. The exception is the reset in WireUpMessages, which runs on the caller's thread. That is probably the main thread as well, since this is form code, but it is worth confirming when reviewing the startup path.

For the wording I keep to coarse steps, since false precision is worse than none. Below sixty seconds it says less than a minute, then whole minutes rounded up, then hours and minutes, and from a day upward just more than a day, so that a nearly stalled transfer does not produce an absurd number. The text is joined to the sizes with a comma, which keeps the start of the title as it reads now. The only visible difference is that suffix, and no signature that callers use changes.

Tests should pin down the time wording at its edges: 59 seconds, 60 seconds, one hour and one day. They should also check that the first message and a zero total give no suffix, that a non-zero baseline is excluded from the speed, and that a build message or a falling byte count starts the measurement again. The elapsed time comes from a real clock, so the arithmetic is easiest to check by hand on a throttled connection, while the wording depends only on the number of seconds passed in.

@@ -2,6 +2,7 @@
 using System.Threading.Tasks;
 using System.Threading;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -164,17 +165,30 @@
 
         #region IProgressDialog Stuff
 
+		// Too little has arrived before this to judge the speed by
+		const double MinEstimateSeconds = 3;
+
+		readonly Stopwatch _downloadClock = new Stopwatch();
+		double _downloadStartBytes;
+		double _downloadLastBytes;
+
 		void WireUpMessages()
 		{
+			ResetDownloadEstimate();
+
 			MessagingCenter.Subscribe<DownloadProgressMessage>(this, "DownloadProgressMessage",
 				(message) => {
 					Device.BeginInvokeOnMainThread(() => {
 						if (_progressDialog != null && _progressDialog.IsShowing)
 						{
 							_progressDialog.PercentComplete = message.Percentage;
-							_progressDialog.Title = string.Format("Received: {0} of {1}",
+							var received = string.Format("Received: {0} of {1}",
 								ExtensionMethod.SizeSuffix(message.BytesWritten),
 								ExtensionMethod.SizeSuffix(message.TotalBytesExpectedToWrite));
+							var timeLeft = GetDownloadTimeLeft(message.BytesWritten, message.TotalBytesExpectedToWrite);
+							_progressDialog.Title = string.IsNullOrEmpty(timeLeft)
+								? received
+								: string.Format("{0}, {1}", received, timeLeft);
 						}
 					});
 				});
@@ -198,6 +212,8 @@
 			MessagingCenter.Subscribe<DownloadBuildMessage>(this, "DownloadBuildMessage",
 				(message) => {
 					Device.BeginInvokeOnMainThread(() => {
+						// Time spent waiting for a build is not transfer time
+						ResetDownloadEstimate();
 						if (_progressDialog != null && _progressDialog.IsShowing)
 							_progressDialog.Title = message.Message;
 					});
@@ -222,9 +238,52 @@
 					_progressDialog.Dispose();
 					_progressDialog = null;
 				}
+				ResetDownloadEstimate();
 			});
 
 			UnWireMessages();
+		}
+
+		void ResetDownloadEstimate()
+		{
+			_downloadClock.Reset();
+			_downloadStartBytes = 0;
+			_downloadLastBytes = 0;
+		}
+
+		/// <summary>
+		/// Describes the time left for the running download, or returns an empty string when it cannot be estimated
+		/// </summary>
+		string GetDownloadTimeLeft(double bytesWritten, double totalBytes)
+		{
+			// The first message, or a count that drops back, marks the start of a transfer
+			if (!_downloadClock.IsRunning || bytesWritten < _downloadLastBytes)
+			{
+				_downloadClock.Restart();
+				_downloadStartBytes = bytesWritten;
+			}
+			_downloadLastBytes = bytesWritten;
+
+			var seconds = _downloadClock.Elapsed.TotalSeconds;
+			var transferred = bytesWritten - _downloadStartBytes;
+			if (seconds < MinEstimateSeconds || transferred <= 0 || totalBytes <= bytesWritten)
+				return string.Empty;
+
+			return FormatTimeLeft((totalBytes - bytesWritten) * seconds / transferred);
+		}
+
+		static string FormatTimeLeft(double secondsLeft)
+		{
+			if (secondsLeft < 60)
+				return "less than a minute left";
+
+			var minutes = Math.Ceiling(secondsLeft / 60);
+			if (minutes < 60)
+				return string.Format("about {0} min left", minutes);
+			if (minutes < 24 * 60)
+				return string.Format("about {0} hr {1} min left", Math.Floor(minutes / 60), minutes % 60);
+
+			return "more than a day left";
 		}
 
 		public IAsyncResult BeginInvoke(Delegate method, object[] args)
